A car picked from the popup before the recorder has supplied the status array is silently dropped, and the text box stays empty until another choice is made. The latest such pick should appear by itself once the data arrives, so early selections aren't lost.

ShowDataAtIdx runs from the popup's change event and returns straight away while m_ListOfCarStatusAtStarNum is null. Update meanwhile asks GamePlayRecorder for the array on each frame until it gets one, but it only stores the result. Nothing connects the two, so a pick that comes too early leaves no trace: the comment in Start admits that it shows nothing, and the arrival of the data does not make up for it.

I want the early return to leave a mark and Update to act on it when the array turns up. A bool is enough, because the popup itself keeps the chosen value and ShowDataAtIdx works from that value, so there is no need to store an index a second time. Hooking the handler only after the array arrives would still lose the early pick, and calling ShowDataAtIdx unconditionally on arrival would fill the text box even when no change event had come in. The flag keeps that second case as it is now.

Suppose the user picks "3" while the array is null. Today the handler returns, the array arrives some frames later, and the entry for car 3 is never displayed. With the flag, the handler sets it and returns, and the Update call that receives the array clears it and shows car 3. If the user picks "3" and then "5" before the data is there, only car 5 appears, since the popup holds the later value by then. A pick made after the array has arrived takes the same path as before and never sets the flag.

The display call sits inside the branch that runs only while the array is missing, so it happens at most once. The popup value still has to be an integer string within both collections; a bad value picked early would now probably fail from Update, where before it was ignored. The comment in Start has to change because it describes the lost selection. A test should pin down an early pick, two early picks, and arrival with no pick at all, which must leave the label alone.

@@ -21,12 +21,17 @@
 	/// </summary>
 	CarStatusAtStarNum[]	m_ListOfCarStatusAtStarNum;
 
+	/// <summary>
+	/// True while a car picked before the status array arrived still waits to be shown.
+	/// </summary>
+	bool	m_IsSelectionPending;
+
 	#region MonoBehaviour Functions
 
 	void Start () 
 	{
-		// Because the handler is hooked in Start, a selection made before the status array arrives
-		// hits the null check in ShowDataAtIdx and shows nothing.
+		// A selection made before the status array arrives cannot be shown yet, so ShowDataAtIdx
+		// marks it as pending and Update shows it once the array is there.
 		EventDelegate.Add( m_List.onChange, ShowDataAtIdx );
 	}
 	
@@ -34,6 +39,12 @@
 	{
 		if( m_ListOfCarStatusAtStarNum == null ) {
 			m_ListOfCarStatusAtStarNum = SingletonClass<GamePlayRecorder>.Singleton.GetArrayOfCarStatusAtStarNum();
+
+			// The popup still holds the latest pick, so an early selection can be shown now.
+			if( m_ListOfCarStatusAtStarNum != null && m_IsSelectionPending ) {
+				m_IsSelectionPending = false;
+				ShowDataAtIdx();
+			}
 		}
 	}
 	
@@ -47,7 +58,10 @@
 	
 	void ShowDataAtIdx() {
 	
-		if( m_ListOfCarStatusAtStarNum == null ) { return; }
+		if( m_ListOfCarStatusAtStarNum == null ) {
+			m_IsSelectionPending = true;
+			return;
+		}
 	
 		// The popup value must be an integer string: "3" reads Motors[3] and status entry 3, so
 		// both collections need more than three entries.
